An A1 certificate can only be loaded today from a path on disk, through Load(file, password). Services that receive the PFX as an upload, read it from a database or get it as an embedded resource must first write it to a temporary file just to load it. I want to load an A1 certificate straight from its bytes or from a readable stream. It should get the same checks, the same error codes and the same result as loading from a file. File should simply stay empty in that case, since there is no file behind it.

Right now the A1 path of the class is built around a file name. Load(string file, string password) checks System.IO.File.Exists, then calls System.IO.File.ReadAllBytes inside a try block. It builds an X509Certificate2 from those bytes with X509KeyStorageFlags.Exportable. It stores the result in Data, which triggers Fill and sets Id, Owner and Document. It records File and sets Type to CertificateType.A1. Finally it calls Validate(true), so an expired, not-yet-valid or non-ICP-Brasil certificate throws right away. The only input this accepts is a path, but the actual work is done on a byte array that the method reads itself.

That is the gap. A caller that already holds the PFX in memory has no entry point. An HTTP upload, a blob column or a resource stream has to be written to a temporary file first, and that temporary file holds a private key on disk. The two-argument overload taking a string also rules out adding a base64-string variant with the same shape, because it would clash with the path overload. So the natural inputs are a byte array and a Stream.

I want the new entry points to behave exactly like the file one after the bytes are in hand. The cleanest way is to pull the "bytes plus password into Data and Type" step into one private helper in the Internals region, next to Fill. I'll call it Import. It wraps the X509Certificate2 constructor in the same try/catch and maps any failure to AsswebException code 11 with the same text, "Certificado digital incompatível ou corrompido". Then it assigns Data and sets Type to A1. Every A1 loader then goes through one place. The wrong-password and corrupted-file cases cannot drift apart between the overloads.

Load(string file, string password) keeps its order of checks. The existence test still comes first and still throws code 10, "O arquivo do certificado digital não existe". Reading the file stays inside its own try/catch that throws code 11. Today ReadAllBytes sits inside the same try as the constructor, so a locked or unreadable file surfaces as 11. I keep that, even though it now means a separate small try block. Then it calls Import, sets File, and calls Validate(true). Data and Type are assigned before File, where today Data, File and Type are assigned in that order. Nothing runs between those assignments that could observe the difference, so callers see the same final state. As today, if Validate throws, the instance still holds the loaded data. I don't change that.

The byte-array overload, Load(byte[] content, string password), rejects a null or empty array up front. It throws code 10 with the message "O conteúdo do certificado digital está vazio". Without that check, an empty array would reach the X509Certificate2 constructor, fail there and come back as code 11 "incompatível ou corrompido". That points at the wrong cause. An empty input is the in-memory analogue of a missing file, so the missing-input code 10 fits better than the corrupted-content code 11. After that it calls Import, then sets File to null, then calls Validate(true).

Setting File to null explicitly matters. The instance may be reused. The content model probably keeps a single Certificate instance that gets loaded again when a different certificate is chosen. If it was loaded from a path before, File would otherwise keep pointing at the old path while Data holds a certificate from memory. I'm not touching Load(string id) for the A3 case, because that is outside this task.

The Stream overload, Load(Stream stream, string password), is a thin layer over the byte one. A null stream or one whose CanRead is false throws code 10, "O fluxo do certificado digital não pode ser lido". Otherwise it copies the stream into a MemoryStream with CopyTo, takes ToArray, and hands the result to Load(byte[], string). The copy sits inside a try that maps I/O failures to code 11, mirroring how a failed ReadAllBytes is reported in the file path. The stream is read from its current position, and the method does not dispose it. The caller opened it, so the caller owns it. MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

I considered having Load(file, password) simply call Load(byte[], password) after reading the file. That would send an existing but zero-byte file down the new "conteúdo vazio" message instead of today's code 11. It would also force File to be set after a method that just cleared it. Sharing the private Import helper keeps the file path's observable behaviour unchanged and still removes the duplicated constructor handling.

I also thought about one generic method that takes a Func to produce the bytes. It would hide the simple intent behind a delegate and buy nothing here. Three small public overloads over one private helper read more naturally in this class's style.

The File property's summary currently says it is "Utilizado apenas para certificados A1". That is no longer the whole story, because an A1 certificate loaded from memory has no file. I'm extending the comment to say File is only filled when the A1 comes from a physical file and stays null when it is loaded from bytes or a stream. File is not marked with JsonProperty, so the serialized form of the class does not change. The RawData, id and owner properties are untouched too.

Compatibility for existing call sites holds. The existing calls pass a string path and a password, and the overload resolver still picks Load(string, string) for them. Load(value) with a single string still hits the A3 path. The one new wrinkle is that a literal null as the first argument of a two-argument Load would now be ambiguous between string, byte[] and Stream. No caller does that, and passing a null path today would only produce the code 10 error anyway.

Concrete cases make the equivalence clear. For the test token usuario.pfx with the right password, the file overload today yields Type A1, Owner "FULANO DE TAL" and Document "12345678900", with File set to the path. Reading those same bytes and calling the byte overload yields the same Type, Owner, Document and Id, with File null. For vencido.pfx, the file path today ends in Validate(true) throwing code 14. Through the byte or stream overload it reaches the same Validate(true) call and throws the same code 14. An empty array, new byte[0], raises code 10 before any crypto call is made.

Tests should pin this down. Loading usuario.pfx via File.ReadAllBytes and via a FileStream should give the same Owner, Document, Type and Data.RawData as the path overload, with File null. Loading vencido.pfx from bytes should throw code 14. An empty array and a null stream should throw code 10. Random non-PFX bytes or a wrong password should throw code 11. Loading from a path and then from bytes on the same instance should leave File null. The existing path-based assertions must keep passing unchanged.

@@ -18,7 +18,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Caminho do arquivo (Utilizado apenas para certificados A1)
+        /// Caminho do arquivo (Utilizado apenas para certificados A1 carregados a partir de um arquivo físico;
+        /// permanece nulo quando o certificado é carregado a partir de bytes ou de um fluxo)
         /// </summary>
         public string File { get; protected set; }
 
@@ -143,7 +144,7 @@
         /// <param name="password">Senha de acesso do certificado</param>
         public void Load(string file, string password)
         {
-            X509Certificate2 certificate;
+            byte[] content;
 
             if (!System.IO.File.Exists(file))
             {
@@ -151,18 +152,64 @@
             }
             try
             {
-                certificate = new X509Certificate2(System.IO.File.ReadAllBytes(file), password, X509KeyStorageFlags.Exportable);
+                content = System.IO.File.ReadAllBytes(file);
             }
             catch
             {
                 throw new AsswebException("Certificado digital incompatível ou corrompido", 11);
             }
 
-            Data = certificate;
+            Import(content, password);
             File = file;
-            Type = CertificateType.A1;
 
             Validate(true);
+        }
+
+        /// <summary>
+        /// Carrega um certificado A1 a partir do conteúdo do arquivo em memória e senha de acesso
+        /// </summary>
+        /// <param name="content">Conteúdo do arquivo do certificado digital (PFX/P12)</param>
+        /// <param name="password">Senha de acesso do certificado</param>
+        public void Load(byte[] content, string password)
+        {
+            if (content == null || content.Length == 0)
+            {
+                throw new AsswebException("O conteúdo do certificado digital está vazio", 10);
+            }
+
+            Import(content, password);
+            File = null;
+
+            Validate(true);
+        }
+
+        /// <summary>
+        /// Carrega um certificado A1 a partir de um fluxo de dados e senha de acesso
+        /// </summary>
+        /// <param name="stream">Fluxo com o conteúdo do certificado digital (lido a partir da posição atual e não é fechado)</param>
+        /// <param name="password">Senha de acesso do certificado</param>
+        public void Load(Stream stream, string password)
+        {
+            byte[] content;
+
+            if (stream == null || stream.CanRead == false)
+            {
+                throw new AsswebException("O fluxo do certificado digital não pode ser lido", 10);
+            }
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+            catch
+            {
+                throw new AsswebException("Certificado digital incompatível ou corrompido", 11);
+            }
+
+            Load(content, password);
         }
 
         /// <summary>
@@ -279,6 +326,28 @@
         #region Internals
 
         /// <summary>
+        /// Importa o conteúdo de um certificado A1 (PFX/P12) protegido por senha
+        /// </summary>
+        /// <param name="content">Conteúdo do arquivo do certificado digital</param>
+        /// <param name="password">Senha de acesso do certificado</param>
+        private void Import(byte[] content, string password)
+        {
+            X509Certificate2 certificate;
+
+            try
+            {
+                certificate = new X509Certificate2(content, password, X509KeyStorageFlags.Exportable);
+            }
+            catch
+            {
+                throw new AsswebException("Certificado digital incompatível ou corrompido", 11);
+            }
+
+            Data = certificate;
+            Type = CertificateType.A1;
+        }
+
+        /// <summary>
         /// Preenche a classe de certificado com os dados coletados do certificado
         /// </summary>
         protected void Fill()
